The cloud backup tests only cover the authorized path: Dropbox after a sign-in or with a saved token, and Google Drive after a profile has been typed. Nothing checks that starting a Dropbox backup on a fresh home, before any authorization, is refused with the "Authorization required" alert and uploads nothing. Nothing checks that authorizing afterwards still leads to a normal backup. Please cover that case.

Both Dropbox runs in the existing test start only after authorization. The first clicks DestPopupAuth and the second relies on the saved token, which shows as a disabled "Authorize Dropbox" button. The only sign of the unauthorized path is the negative check `Assert.DoesNotContain("Authorization required", output)`. So the alert is known to exist, but no test ever makes it appear. If the start button began uploading without a token, or stopped showing the alert, no test would fail.

I want a test that uses a fresh home, which `App.NewHome()` in the constructor gives. It picks Dropbox, clicks Tab2StartBackup without touching DestPopupAuth, and expects three things. The output should contain "Authorization required". It should hold no "destination folder TalsaTix_" completion text and no "| Completed" row. No .eml file should appear under the Dropbox cloud root. Then, in the same test, it authorizes and starts again with the same steps the first Dropbox test uses. It expects both messages uploaded. This proves the refused start leaves nothing half-done that breaks the next start.

To check "nothing uploaded" I need a count that tolerates a cloud root that does not exist yet. `Uploaded` does not fit. It calls `Assert.Single` on the account folders, and it needs a run folder name from the output. After a refused start the Dropbox root may never have been created, so `Directory.GetDirectories` would throw. I'll add a small helper that counts every .eml under `CloudRoot(service)` across accounts and runs, and returns 0 when the root is missing. I take the count before the refused start and compare it after, instead of asserting 0. Then the check still holds if TALSATIX_CLOUD_ROOT points at a shared folder that already has files. With the default root under the fresh App.Home, the before-count is probably 0.

Take an example. On a fresh home, the steps "pick Tab2Combo Dropbox", "show", "click Tab2StartBackup", "show" should produce the alert. The helper should give 0 before and 0 after. The later "click DestPopupAuth", "answer 1001", "click Tab2StartBackup", "wait StopButton Show 60", "show" should print "/INBOX | 2 | 2 | 0 | Completed". The final `Uploaded("Dropbox", output)` should then give { "Cloud one", "Cloud two" }, because `Uploaded` takes the last "destination folder" match. The "| Completed" absence check can only run on a separate run's output, since the combined output will contain it. So I split the steps into two App.Run calls. Both share App.Home, just as the two runs in the first Dropbox test do.

I also check that the first output never shows DestPopupAuth as disabled. In the existing test the disabled button is how a loaded token shows, and a fresh home should have none. I leave the existing tests and their checks untouched. The new helper is private to the test class, so nothing outside relies on it.

@@ -35,6 +35,33 @@
 			string account = Assert.Single(Directory.GetDirectories(CloudRoot(service)));
 			return Directory.GetFiles(Path.Combine(account, run, "INBOX"), "*.eml")
 				.Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+		}
+
+		// every .eml under the service's cloud root, across accounts and runs; none if the root was never made
+		static int UploadedCount(string service)
+		{
+			string root = CloudRoot(service);
+			return Directory.Exists(root) ? Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories).Length : 0;
+		}
+
+		[Fact]
+		public void DropboxRefusesToStartBeforeAuthorizationAndUploadsAfterIt()
+		{
+			int before = UploadedCount("Dropbox");
+			// a fresh home has no saved token: starting without DestPopupAuth is refused
+			string output = App.Run(App.SignIn(user).Then("pick Tab2Combo Dropbox", "show",
+				"click Tab2StartBackup", "show"));
+			Assert.Contains("Authorization required", output);
+			Assert.DoesNotContain("DestPopupAuth (NSButton, disabled)", output);
+			Assert.DoesNotContain("destination folder TalsaTix_", output);
+			Assert.DoesNotContain("| Completed", output);
+			Assert.Equal(before, UploadedCount("Dropbox"));
+
+			// authorizing afterwards backs up as usual
+			output = App.Run(App.SignIn(user).Then("pick Tab2Combo Dropbox", "click DestPopupAuth",
+				"answer 1001", "click Tab2StartBackup", "wait StopButton Show 60", "show"));
+			Assert.Contains("/INBOX | 2 | 2 | 0 | Completed", output);
+			Assert.Equal(new[] { "Cloud one", "Cloud two" }, Uploaded("Dropbox", output));
 		}
 
 		[Fact]
